Chips can be added one at a time, but the only way to take any away is to clear them all. A screen that wants to drop a single filter or tag has to wipe the group and build the rest again. Let callers remove one chip by the text it was added with and learn whether such a chip existed. If several chips share the text, only the earliest added should go. The others stay in order, and the rows close up. Clearing everything should still work as today, but should also leave no removed chips registered for layout.

The group has an uneven interface. AdicionarChip takes a text and puts one chip on screen, while the only removal is RemoverTodosOsChips, which takes out every child that is not the Flow. A caller that wants to drop one chip has to clear the group and add the survivors again, inflating views that were already there and keeping its own list of texts to do it. The class that creates the chips is the natural place to remove one.

The cause is that nothing is remembered after a chip is added. AdicionarChip hands chipView.Chip to the layout and to the Flow, and then the link between the text and the view is gone. The caller gets nothing back either, since the method is void, so it has no handle to use later. Any removal of a single chip needs that link kept somewhere.

I keep it in a list of text and view pairs, filled at the end of AdicionarChip. Searching the layout's children and reading the text from each would avoid the extra state, but it would tie this class to the concrete widget that ChipView inflates, and here the chip is only ever treated as a view. Returning the view from AdicionarChip would be another way, but then every caller would have to store views and know that two parents are involved. The text is what callers already pass in, so it is the simplest key.

A dictionary keyed by text looks tempting, but it does not fit. AdicionarChip accepts the same text twice today and shows two chips, and that must go on working. A list allows duplicates and keeps insertion order, which gives a clear rule: the first match is the oldest chip, and that one goes. Groups of chips are small, so a linear search costs nothing worth caring about. The comparison is plain string equality, so case and spaces count.

Removal has to mirror the addition. The comment in AdicionarChip says a chip must be a child of the layout and also registered with the Flow, so RemoverChip undoes both: it calls RemoveView on the Flow and then on the layout. Taking the view out of the layout alone would make it disappear, but the Flow would go on holding its ID. Doing both lets the Flow arrange just the chips that remain.

The same leftover exists in RemoverTodosOsChips, which calls RemoveView on the layout and never tells the Flow. An ID without a view is probably just skipped during layout, so this is more clutter than visible breakage, but the references pile up on a screen that refreshes its chips often. The new list must be emptied there in any case, or RemoverChip would later find a chip that has already left the screen and report success. So after the loop I unregister each remembered chip and clear the list. The loop itself stays as it is, because it also removes children that did not come from AdicionarChip, and callers may depend on that.

Take chips added as "Azul", "Verde", "Azul". Under the present lines, dropping the first one means clearing and adding "Verde" and "Azul" again; the Flow has then been given five references for two chips on screen, assuming MakeChip assigns a fresh ID each time. Under the new lines, RemoverChip("Azul") returns true, the layout keeps "Verde" and the second "Azul" in that order, and the Flow refers to those two. RemoverChip("Preto") returns false and touches nothing.

There are a few edges to accept. If other code takes a chip straight out of the ConstraintLayout, the list does not learn of it, and RemoverChip would still return true once for that text; the group is meant to own its chips, so I leave that alone. The list also holds references to the views, but each is released when its chip is removed or the group is cleared. Existing calls to AdicionarChip and RemoverTodosOsChips keep their signatures and need no change.

A test should pin down the duplicate case: add the three chips above, remove "Azul" twice with true each time, then get false on the third call while "Verde" is still a child. A second one should clear the group, check that RemoverChip returns false for a text that was there before, and add a new chip afterwards to confirm the group is still usable. Comparing the Flow's referenced IDs with the remaining chips would cover the registration side.

@@ -1,9 +1,11 @@
 /*
  * Lays out chip views in wrapped rows inside a ConstraintLayout using a Flow helper. The
  * constructor adds the Flow and pins it to the parent's start, end and top. AdicionarChip inflates
- * a chip, adds it to the layout and registers it with the Flow. RemoverTodosOsChips removes every
- * child except the Flow.
+ * a chip, adds it to the layout and registers it with the Flow. RemoverChip takes out a single chip,
+ * found by the text it was added with. RemoverTodosOsChips removes every child except the Flow and
+ * unregisters the chips from it.
  */
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.ConstraintLayout.Helper.Widget;
@@ -16,6 +18,9 @@
     {
         private readonly ConstraintLayout _chipGroup;
         private readonly Flow _flow;
+        // The chips now in the group, in the order they were added, each with its text. This is a
+        // list and not a dictionary because the same text can be added more than once.
+        private readonly List<KeyValuePair<string, View>> _chips = new List<KeyValuePair<string, View>>();
 
         public ChipGroup(Activity activity, ConstraintLayout chipGroup)
         {
@@ -60,6 +65,30 @@
             // positions only the views it references by ID, which MakeChip assigns.
             _chipGroup.AddView(chipView.Chip);
             _flow.AddView(chipView.Chip);
+            // Remembered with its text so that RemoverChip can find the view later.
+            _chips.Add(new KeyValuePair<string, View>(text, chipView.Chip));
+        }
+
+        // Removes the chip that was added with the given text and returns true, or returns false
+        // if there is none. When several chips share the text, only the one added first is
+        // removed. The comparison is exact, so case and spaces count.
+        public bool RemoverChip(string text)
+        {
+            var index = _chips.FindIndex(chip => chip.Key == text);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var view = _chips[index].Value;
+            _chips.RemoveAt(index);
+
+            // Undoes both steps of AdicionarChip. Removing the view from the layout alone would
+            // leave its ID registered with the Flow.
+            _flow.RemoveView(view);
+            _chipGroup.RemoveView(view);
+
+            return true;
         }
 
         public void RemoverTodosOsChips()
@@ -74,6 +103,14 @@
                     _chipGroup.RemoveView(childView);
                 }
             }
+
+            // The Flow keeps the IDs of its chips until told otherwise, so each one is
+            // unregistered here. Otherwise they would pile up each time the group is refilled.
+            foreach (var chip in _chips)
+            {
+                _flow.RemoveView(chip.Value);
+            }
+            _chips.Clear();
         }
     }
 }
